The round-trip wavelength test may silently skip its top wavelength, because floating-point rounding can carry the running sum just past +max. It also hangs if a grating reports a maximum of zero. It should reliably try every intended point and fail clearly on a bad maximum.

The round-trip test walks each grating's wavelength range with a floating-point loop. It starts at −max, adds max / 10 on each pass, and continues while w <= max. The value max / 10 is almost never exact in binary; for grating 1, max is about 1413.4. After twenty additions the running sum can land a few ulps above max, and then the last point, +max itself, is never tried, even though the comment promises a walk from −max to +max. The middle point is hit by the same drift: it can come out as a tiny residue rather than exactly zero.

The loop has a worse case as well. GetMaxEffiWaveLen's return value is ignored. If the call fails, or reports 0, max stays 0, w starts at 0, w <= 0 holds, and w += 0 never moves, so the test hangs instead of failing. If max came back NaN or negative, the loop would not run at all, and the grating would pass without a single check.

I will drive the walk with a whole-number counter k from −10 to 10 and compute w as max * k / 10 each time. This always gives exactly 21 points. k = −10 and k = 10 give −max and +max up to one rounding, and k = 0 gives exactly 0. I prefer this to keeping the double loop with an epsilon on the bound. An epsilon would only move the problem, and it still would not fix the hang. I will also assert that GetMaxEffiWaveLen returns 1 and that max > 0, with the grating number as the failure message, so a bad maximum fails at once.

The body of the loop stays as it is. It keeps the same WaveLenToStep and StepToWaveLength checks and the same one-step tolerance, so no check is loosened. The comment about "about twenty wavelengths" becomes an exact 21, and it says why the wavelength is computed rather than summed. The case to keep in mind is grating 3, whose maximum is 6666.666 · sin 45°, about 4714. With the old loop, its top point could go untested. With the new one, it is tried every time.

@@ -23,11 +23,16 @@
                 for (short g = 1; g <= 3; g++)
                 {
                     double max = 0;
-                    h.Iswu.GetMaxEffiWaveLen(g, ref max);
+                    Assert.Equal(1, h.Iswu.GetMaxEffiWaveLen(g, ref max));
+                    // A maximum of zero or less would leave nothing to walk, so it fails here.
+                    Assert.True(max > 0, "grating " + g);
                     // Steps of a tenth of the maximum walk from −max to +max, so each grating is
-                    // tried at about twenty wavelengths on both sides of zero.
-                    for (double w = -max; w <= max; w += max / 10)
+                    // tried at 21 wavelengths on both sides of zero. Each wavelength is computed
+                    // from a whole-number count rather than summed, so rounding cannot carry the
+                    // last value past +max and skip it.
+                    for (int k = -10; k <= 10; k++)
                     {
+                        double w = max * k / 10;
                         long step = 0;
                         double back = 0;
                         Assert.Equal(1, h.Iswu.WaveLenToStep(g, w, ref step));
